The fixture can play a recording in one call, but it has no matching way to make the host report a recording on a tuner. The one recording test builds the message by hand and waits for any saving search, whatever its file. Nothing covers two recordings on different tuners at once, or a recording that runs alongside playback, where ending one must not stop the others. The fixture should let a test start and end a recording on a chosen tuner and get back that recording's own search. The missing cases should then be covered.

The fixture already has a helper for the viewing side. PlayRecording asks the program to play a video, reports the play start as message 5 and waits for Playing. It then returns the id of the Play search whose recodingFilePath is that video's path without ".svd". The recording side has nothing like it. RecordingStartSearchesTheRecordingAndItsEndStopsIt builds HostMessage.Recording(1, 11, 55, ...) itself and sends it as 7/1. It waits for the first update of a search whose type is Save, with no check of which file that search belongs to. It then sends 7/2 and waits until the host's NotifyLog contains "NotifyRecordEnd(1)".

Matching on the type alone is fine while only one recording exists. It stops being enough once two recordings run together. The first Save update to arrive could belong to either of them, and the test would read the wrong search. So any test with more than one recording needs the search matched by path as well. PlayRecording already matches that way for the Play search.

I want a pair of helpers on HostControl. StartRecording takes a tuner, the channel's source and service ids, and a video. It sends 7/1 with HostMessage.Recording built from the video's start time and svd path. It returns the id from WaitForSearch, matching a Save search whose recodingFilePath equals FilePath of the video's path. EndRecording takes the same arguments and sends 7/2 with the same data, as the present test does. It then waits until the log contains "NotifyRecordEnd(" + tunerID + ")". For tuner 1 that text is "NotifyRecordEnd(1)", the same as the present wait. The check is Contains on NotifyLog, as today, so it works whether the log is a string or a list of lines.

I thought about having EndRecording take the message bytes, or returning a small object from StartRecording that remembers its arguments. Passing the tuner, channel and video again keeps the helpers in the same shape as PlayRecording and HostMessage.Recording, with plain values, and needs no new type. Rebuilding the message for the end is cheap. It also yields exactly the bytes the start sent.

There is a trap in the log wait. HostControl is a class fixture, so one host stand-in and its NotifyLog live across every test in the class. If two tests both end a recording on tuner 1, the second test's wait returns at once, because the first test's entry is still in the log. An immediate Assert.Null on the search could then race the program's removal. I considered making EndRecording wait for the search to disappear as well. That would turn the existing test's immediate Assert.Null into a wait, which loosens it. Instead, each test gets its own tuner numbers. The existing test keeps tuner 1, the two-tuner test uses 2 and 3, and the play tests use 4 and 5. The helper's comment says a tuner is ended once per fixture, so the next person adding a case knows why.

The channel numbers now sit as literals with a trailing comment ("CSシネマ, the recording's channel"). Several tests will need them, so I name them as constants on the test class. CinemaSource and CinemaService are 11 and 55. HikariSource and HikariService are 13 and 0x400, the ひかりテレビ channel that the channel-list theory pairs as enabled. The second recording in the two-tuner test goes on that channel. Whether Videos[0] was really recorded there probably does not matter to the program's recording search. It has to be checked if the search ever starts keying on the channel.

The existing recording test keeps its checks in the same order. It reads the search before the end, sends the end and waits for the log. Then it asserts the captured search's status is Recoding, its recodingFilePath is the video's path, and the search is gone. Besides the way the message is sent and the search found, only the log wait changes place, moving ahead of the status and path checks. The search is now also pinned to the file, which is stricter than before.

The first new case is RecordingEndStopsOnlyThatTunersSearch. Tuner 2 records Videos[2] on CSシネマ and tuner 3 records Videos[0] on ひかりテレビ. The two ids must differ. After tuner 2's end, the first search must be gone. The second must still be there, with status Recoding and its own file path. Then tuner 3 ends and that search must be gone too. If the program stopped every Save search on any recording end, this case fails where the present test cannot notice.

The second new case is PlayEndLeavesARecordingsSearch. Tuner 4 starts recording Videos[2], then the window plays Videos[1]. The host reports the play end the way PlayEndNotifiesWaitAndStopsTheSearch does, with status 0 and empty data. After the Wait status arrives, the play search must be gone and the recording search must remain. Ending tuner 4 then removes the recording search. This matters because the program probably keeps both kinds of search in the same table, and stopping on play end must pick only the Play one.

The third new case is RecordingEndLeavesThePlaybacksSearch, the converse. Videos[3] plays and tuner 5 records Videos[2]. After tuner 5's end, the recording search is gone. The Play search is still there, with status Playing. Status Playing is what PlayStartNotifiesPlayingAndSearchesTheRecording already expects of a Play search.

The HostMessage.Recording comment only names the messages. I extend it to say the tuner argument is the host's recording tuner and that the tests send the end with the start's data, since both helpers rely on that.

One edge case is the shared state between tests. Other tests in the class may leave the program playing a video or in Wait. PlayRecording waits for Playing itself and matches its search by path, so a left-over state does not mislead it. A recording started by one of the new tests is always ended within that test, so no Save search leaks into the next test's WaitForSearch. Every new recording test also calls OpenUI first, as the existing one does, because the window's searches start only once it is open.

For a concrete comparison, take the existing test under the new helpers. StartRecording(1, 11, 55, Videos[2]) sends the same 7/1 bytes that HostMessage.Recording(1, 11, 55, start, path) produced before. It returns only a Save search whose recodingFilePath is the path without ".svd". EndRecording then sends identical 7/2 bytes and waits on "NotifyRecordEnd(1)", as the present code does. In the two-tuner case, ending tuner 2 waits on "NotifyRecordEnd(2)", and tuner 3's search must still answer SearchData with status Recoding.

@@ -228,6 +228,28 @@
             return WaitForSearch(mark, data => data.type == AppConst.SearchType.Play && data.recodingFilePath == FilePath(video.mSvdPath));
         }
 
+        /// <summary>
+        /// The host reports a recording start on a tuner (message 7/1) of a recording on the given
+        /// channel; returns the id of the search the program starts for the recording's file.
+        /// </summary>
+        public int StartRecording(uint tunerID, uint sourceID, uint serviceID, TwManagerRecTweetSearch.TargetInfo video)
+        {
+            int mark = Mark;
+            Send(7, 1, HostMessage.Recording(tunerID, sourceID, serviceID, video.mStartTime, video.mSvdPath));
+            return WaitForSearch(mark, data => data.type == AppConst.SearchType.Save && data.recodingFilePath == FilePath(video.mSvdPath));
+        }
+
+        /// <summary>
+        /// The host reports the end of that recording (message 7/2, the start's data); waits until the
+        /// program has told the host the tuner's recording ended. The host's log lives as long as the
+        /// fixture, so end a tuner once per fixture for the wait to mean anything.
+        /// </summary>
+        public void EndRecording(uint tunerID, uint sourceID, uint serviceID, TwManagerRecTweetSearch.TargetInfo video)
+        {
+            Send(7, 2, HostMessage.Recording(tunerID, sourceID, serviceID, video.mStartTime, video.mSvdPath));
+            WaitUntil(() => Host.NotifyLog.Contains("NotifyRecordEnd(" + tunerID + ")"));
+        }
+
         /// <summary>A recording's path as the program keeps it, without ".svd".</summary>
         public static string FilePath(string svdPath)
         {
@@ -273,7 +295,10 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 270)] public byte[] svdFilePath;
         }
 
-        /// <summary>Recording start or end (message 7/1, 7/2).</summary>
+        /// <summary>
+        /// Recording start or end (message 7/1, 7/2) on the host's recording tuner tunerID; the tests
+        /// send the end with the start's data.
+        /// </summary>
         public static byte[] Recording(uint tunerID, uint sourceID, uint serviceID, DateTime start, string svdPath)
         {
             return Bytes(new RecordingData
@@ -326,6 +351,12 @@
         private readonly HostControl mHost;
         private readonly ApiStandIn mApi;
 
+        /// <summary>CSシネマ on the host, the channel of the recording Videos[2].</summary>
+        private const uint CinemaSource = 11, CinemaService = 55;
+
+        /// <summary>ひかりテレビ on the host.</summary>
+        private const uint HikariSource = 13, HikariService = 0x400;
+
         public HostControlTests(HostControl host, ApiStandIn api)
         {
             mHost = host;
@@ -363,18 +394,74 @@
         {
             mHost.OpenUI();
             var video = mHost.Videos[2];
-            byte[] message = HostMessage.Recording(1, 11, 55, video.mStartTime, video.mSvdPath);   // CSシネマ, the recording's channel
-            int mark = mHost.Mark;
-
-            mHost.Send(7, 1, message);
-            int id = mHost.WaitForSearch(mark, data => data.type == AppConst.SearchType.Save);
+
+            int id = mHost.StartRecording(1, CinemaSource, CinemaService, video);
             var search = HostControl.SearchData(id);
-            mHost.Send(7, 2, message);
+            mHost.EndRecording(1, CinemaSource, CinemaService, video);
 
             Assert.Equal(AppConst.SVStatus.Recoding, search.status);
             Assert.Equal(HostControl.FilePath(video.mSvdPath), search.recodingFilePath);
-            HostControl.WaitUntil(() => mHost.Host.NotifyLog.Contains("NotifyRecordEnd(1)"));
             Assert.Null(HostControl.SearchData(id));
+        }
+
+        /// <summary>
+        /// Recordings on two tuners at once each get a search of their own, and the end of one stops
+        /// only its own.
+        /// </summary>
+        [Fact]
+        public void RecordingEndStopsOnlyThatTunersSearch()
+        {
+            mHost.OpenUI();
+            var first = mHost.Videos[2];
+            var second = mHost.Videos[0];
+
+            int firstId = mHost.StartRecording(2, CinemaSource, CinemaService, first);
+            int secondId = mHost.StartRecording(3, HikariSource, HikariService, second);
+            Assert.NotEqual(firstId, secondId);
+
+            mHost.EndRecording(2, CinemaSource, CinemaService, first);
+
+            Assert.Null(HostControl.SearchData(firstId));
+            var search = HostControl.SearchData(secondId);
+            Assert.NotNull(search);
+            Assert.Equal(AppConst.SVStatus.Recoding, search.status);
+            Assert.Equal(HostControl.FilePath(second.mSvdPath), search.recodingFilePath);
+            mHost.EndRecording(3, HikariSource, HikariService, second);
+            Assert.Null(HostControl.SearchData(secondId));
+        }
+
+        [Fact]
+        public void PlayEndLeavesARecordingsSearch()
+        {
+            mHost.OpenUI();
+            var recorded = mHost.Videos[2];
+            int recordingId = mHost.StartRecording(4, CinemaSource, CinemaService, recorded);
+            int playId = mHost.PlayRecording(mHost.Videos[1]);
+            int mark = mHost.Mark;
+
+            mHost.Send(5, 0, HostMessage.PlayStart(0, 0, 0, DateTime.MinValue, string.Empty));
+
+            mHost.WaitFor("SVStatus", mark, a => (AppConst.SVStatus)a[0] == AppConst.SVStatus.Wait);
+            Assert.Null(HostControl.SearchData(playId));
+            Assert.NotNull(HostControl.SearchData(recordingId));
+            mHost.EndRecording(4, CinemaSource, CinemaService, recorded);
+            Assert.Null(HostControl.SearchData(recordingId));
+        }
+
+        [Fact]
+        public void RecordingEndLeavesThePlaybacksSearch()
+        {
+            mHost.OpenUI();
+            var recorded = mHost.Videos[2];
+            int playId = mHost.PlayRecording(mHost.Videos[3]);
+            int recordingId = mHost.StartRecording(5, CinemaSource, CinemaService, recorded);
+
+            mHost.EndRecording(5, CinemaSource, CinemaService, recorded);
+
+            Assert.Null(HostControl.SearchData(recordingId));
+            var search = HostControl.SearchData(playId);
+            Assert.NotNull(search);
+            Assert.Equal(AppConst.SVStatus.Playing, search.status);
         }
 
         [Fact]
